The social tests should check that two users on the same server are kept apart. Today the second player only takes part in friends and takeover. A present box, mission reward or bulk delete shared between users would go unnoticed. The bulk delete check also only looks at presents that must survive, so a delete that does nothing passes.

Please cover that one user's receipts, mission rewards, deletions and serial presents leave the other's alone. Also cover that a repeated friend request arrives once, and that merely checking a takeover code leaves its owner signed in. Existing checks stay.

The delete check in the present test ends with a box of exactly two presents, "Start bonus:Protected,Welcome:Unrecive". One is protected and the other has not been received, so both are supposed to survive the bulk delete. The assertion says which presents must stay, but nothing there says that a present ever goes.

That makes it weaker than it looks. If the stand-in answered PresentDeleteAll with success and did nothing at all, the box would still read "Start bonus:Protected,Welcome:Unrecive" and the check would pass. For the delete to be proven, some user has to hold a received, unprotected present, and that present has to vanish.

The other gap is about whose state is being changed. The server holds more than one user, and SecondPlayer already exists to sign a second one in against it. Presents and missions are the obvious per-user records, and a mistake that keys them by present or mission alone stays invisible as long as a single user acts. With two users it shows at once: the second would find the bonus already received or the mission already paid.

I want the new cases to go through the same road as the existing ones: the game's own NetworkManager, posted with Post, and the result read from Data. Looking into the stand-in directly would be shorter, but it would say nothing about what a player actually gets to see. SecondPlayer gives me a separate application domain, so the second user's Data is separate from the first user's and a leak can only come through the server.

For presents, the first user receives the start bonus before the second user signs in. That order matters. If both signed in first, the second player's Data would have been filled before the receipt, and a shared record could hide behind the older copy. Signing in afterwards, the second user should read zero orbs and "Start bonus:Unrecive,Welcome:Unrecive", then receive its own bonus and stand at five orbs.

Next the first user deletes everything received. Both users now hold "Start bonus:Recive,Welcome:Unrecive", so this is the strongest moment for the delete: the first user's box must shrink to "Welcome:Unrecive", while the second user's must keep both entries. A delete that does nothing leaves "Start bonus:Recive" in the first box and fails; a delete that reaches across users takes it out of the second box and fails there.

I post ToHome for each user before reading the box again. For the second user this is essential, because its own Data has no reason to change when somebody else deletes. For the first user it guards against reading only what the game did locally after the delete. I am inferring that the home answer carries the present box, which fits the boxes being readable right after a sign-in that ends at home; it should be confirmed when the test is first run.

The box is now compared in several places, so the expression that joins titles with statuses becomes BoxContents, next to Bonus. It builds the same sorted string as the existing assertion, which now calls it and keeps its expected text. Sorting is worth keeping, since the order of the list is not what these cases are about. Asserting the whole box rather than one status also catches a stray present appearing in the wrong user's box.

For missions the pattern is the same with mission 1. The first user clears it, then the second signs in and must still find it as Unrecive with no orbs. After its own MissionClear the second has one orb and the status Recive. Then the first user goes home, still has one orb, and a further claim is answered with "Error". So the second user's claim neither adds to the first user's orbs nor reopens the reward.

I only look at the status of mission 1, not the whole list. A status called New may well turn into something else once the home screen has been visited again, and pinning that for the later missions would tie this case to behaviour it has no interest in. The refused claim comes last on purpose, because an error probably stops the game on a window and I do not want anything to depend on continuing from there.

The friend test already gets Error_already_send for a repeated request, but that is only the answer the asking side sees. A stand-in could report the refusal and still file a second request. When the second user returns home, its ReciveList should hold exactly one entry, so I check that before the taps that grant it. The existing check that the list is empty after the grant stays, and now has a definite starting point.

In the serial and takeover test the first user redeems a code before the second signs in. I read the second user's box there and expect only "Start bonus:Unrecive,Welcome:Unrecive", so the redeemed present has to belong to the first user alone. I deliberately do not try the same code with the second user: whether a serial code is good once per user or once overall is a decision these lines do not settle, and a test should not make it up.

The takeover part expects the old device to be refused after TakeOverDecide. Without a check before that, the refusal does not prove that the decision caused it; the mere TakeOverCheck could have done it. So after one good check and one with a wrong code, the first user posts ToHome and must get "Success". The later "Error" then marks the change made by the decision itself, and the code still has to work afterwards.

Each new two-user test unloads the second domain in a finally block, just as the takeover test does, so a failing assertion does not leave the second player behind. The lambdas handed to Ask use nothing from the surrounding method, which is probably required because they cross into another domain. The class comment gains a sentence saying that each user's state is its own, since that is now part of what the class pins down.

@@ -7,13 +7,20 @@
 
 /// <summary>
 /// Presents, missions, friends, serial codes and the takeover: from the home screen the game posts the job's actions
-/// through its own NetworkManager to the game server stand-in and reads the answers into its Data.
+/// through its own NetworkManager to the game server stand-in and reads the answers into its Data. Two users on the
+/// one server each keep their own presents, missions and codes.
 /// </summary>
 [Collection("Game")]
 public class SocialTest
 {
 	static Present Bonus() { return Data.PresentBox.PresentList.First(p => p.PresentTitle == "Start bonus"); }
 
+	/// <summary>The presents in the user's box by title, each with its status.</summary>
+	static string BoxContents()
+	{
+		return string.Join(",", Data.PresentBox.PresentList.Select(p => p.PresentTitle + ":" + p.Status).OrderBy(s => s));
+	}
+
 	[Fact]
 	public void ReceivingAPresentFromTheHomeScreenPutsItsOrbsIntoTheUsersState()
 	{
@@ -46,8 +53,36 @@
 			Assert.Equal("Success", run.Ask(() => Post(NetworkManager.Type.PresentProtect, () => { Bonus().SetProtected(true); Toolbox.NetworkManager.SetParam_PresentProtect(Bonus()); })));
 			Assert.Equal("Success", run.Ask(() => Post(NetworkManager.Type.PresentDeleteAll, () => Toolbox.NetworkManager.SetParam_PresentDeleteAll())));
 			// The protected bonus and the unreceived welcome present stay in the box.
-			Assert.Equal("Start bonus:Protected,Welcome:Unrecive", run.Ask(() => string.Join(",",
-				Data.PresentBox.PresentList.Select(p => p.PresentTitle + ":" + p.Status).OrderBy(s => s))));
+			Assert.Equal("Start bonus:Protected,Welcome:Unrecive", run.Ask(() => BoxContents()));
+		}
+	}
+
+	[Fact]
+	public void PresentsOneUserReceivesAndDeletesStayInTheOtherUsersBox()
+	{
+		using (var run = new GameRun())
+		{
+			Assert.Equal(0, run.Start(ToHome));
+			Assert.Equal("Success", run.Ask(() => Post(NetworkManager.Type.PresentRecive, () => Toolbox.NetworkManager.SetParam_PresentRecive(Bonus()))));
+			AppDomain second;
+			var b = SecondPlayer(out second);
+			try
+			{
+				// B signs in after A's receipt and still has the whole box to receive.
+				Assert.Equal(0, b.Ask(() => Data.UserStatus.OrbFreebie));
+				Assert.Equal("Start bonus:Unrecive,Welcome:Unrecive", b.Ask(() => BoxContents()));
+				Assert.Equal("Success", b.Ask(() => Post(NetworkManager.Type.PresentRecive, () => Toolbox.NetworkManager.SetParam_PresentRecive(Bonus()))));
+				Assert.Equal(5, b.Ask(() => Data.UserStatus.OrbFreebie));
+
+				// A deletes its received bonus: it leaves A's box, and B's received one stays.
+				Assert.Equal("Success", run.Ask(() => Post(NetworkManager.Type.PresentDeleteAll, () => Toolbox.NetworkManager.SetParam_PresentDeleteAll())));
+				Assert.Equal("Success", run.Ask(() => Post(NetworkManager.Type.ToHome, () => Toolbox.NetworkManager.SetParam_ToHome())));
+				Assert.Equal("Welcome:Unrecive", run.Ask(() => BoxContents()));
+				Assert.Equal(5, run.Ask(() => Data.UserStatus.OrbFreebie));
+				Assert.Equal("Success", b.Ask(() => Post(NetworkManager.Type.ToHome, () => Toolbox.NetworkManager.SetParam_ToHome())));
+				Assert.Equal("Start bonus:Recive,Welcome:Unrecive", b.Ask(() => BoxContents()));
+			}
+			finally { AppDomain.Unload(second); }
 		}
 	}
 
@@ -69,6 +104,33 @@
 			Assert.Equal(0, run.Start(ToHome));
 			Assert.Equal("Error", run.Ask(() => Post(NetworkManager.Type.MissionClear, () => Toolbox.NetworkManager.SetParam_MissionClear((MissionId)2))));
 			Assert.Equal(0, run.Ask(() => Data.UserStatus.OrbFreebie));
+		}
+	}
+
+	[Fact]
+	public void EachUserTakesTheRewardOfTheSameMissionForItself()
+	{
+		using (var run = new GameRun())
+		{
+			Assert.Equal(0, run.Start(ToHome));
+			Assert.Equal("Success", run.Ask(() => Post(NetworkManager.Type.MissionClear, () => Toolbox.NetworkManager.SetParam_MissionClear((MissionId)1))));
+			AppDomain second;
+			var b = SecondPlayer(out second);
+			try
+			{
+				// A's reward is not B's: the mission still waits for B and pays it too.
+				Assert.Equal(Mission.MissionStatus.Unrecive, b.Ask(() => Data.MissionList.List[0].Status));
+				Assert.Equal(0, b.Ask(() => Data.UserStatus.OrbFreebie));
+				Assert.Equal("Success", b.Ask(() => Post(NetworkManager.Type.MissionClear, () => Toolbox.NetworkManager.SetParam_MissionClear((MissionId)1))));
+				Assert.Equal(Mission.MissionStatus.Recive, b.Ask(() => Data.MissionList.List[0].Status));
+				Assert.Equal(1, b.Ask(() => Data.UserStatus.OrbFreebie));
+
+				// B's claim neither pays A nor opens A's reward again.
+				Assert.Equal("Success", run.Ask(() => Post(NetworkManager.Type.ToHome, () => Toolbox.NetworkManager.SetParam_ToHome())));
+				Assert.Equal(1, run.Ask(() => Data.UserStatus.OrbFreebie));
+				Assert.Equal("Error", run.Ask(() => Post(NetworkManager.Type.MissionClear, () => Toolbox.NetworkManager.SetParam_MissionClear((MissionId)1))));
+			}
+			finally { AppDomain.Unload(second); }
 		}
 	}
 
@@ -125,6 +187,8 @@
 
 				// Back home, B sees the request among the received ones and grants it: both are friends.
 				Assert.Equal("Success", b.Ask(() => Post(NetworkManager.Type.ToHome, () => Toolbox.NetworkManager.SetParam_ToHome())));
+				// A asked twice, but only one request reached B.
+				Assert.Equal(1, b.Ask(() => Data.UserFriendList.ReciveList.Length));
 				b.Ask(() => { Tap("HomeBottom", "HomeBtnFriend"); Tap("friendListTop", "friendAccept"); Tap("MyFriendList_1", "ListBoard"); Tap("FriendInfo", "friendSubmitButton"); return null; });
 				Assert.Equal(idA, b.Ask(() => Data.UserFriendList.FriendList.Single().FriendPlayerStatus.UserID));
 				Assert.Equal(0, b.Ask(() => Data.UserFriendList.ReciveList.Length));
@@ -160,8 +224,12 @@
 				Environment.SetEnvironmentVariable("SOCIAL_CODE", id + " " + code);
 				Assert.Equal(DataTakeoverInformation.ResultType.success, b.Ask(() => Takeover(NetworkManager.Type.TakeOverCheck)));
 				Assert.Equal("Mika", b.Ask(() => Data.DataTakeoverInformation.Name));
+				// The serial code's present went to the user who entered it, not to B.
+				Assert.Equal("Start bonus:Unrecive,Welcome:Unrecive", b.Ask(() => BoxContents()));
 				Environment.SetEnvironmentVariable("SOCIAL_CODE", id + " 0" + code);
 				Assert.Equal(DataTakeoverInformation.ResultType.error, b.Ask(() => Takeover(NetworkManager.Type.TakeOverCheck)));
+				// Checking moves nothing yet: the old device is still signed in.
+				Assert.Equal("Success", run.Ask(() => Post(NetworkManager.Type.ToHome, () => Toolbox.NetworkManager.SetParam_ToHome())));
 				Environment.SetEnvironmentVariable("SOCIAL_CODE", id + " " + code);
 				Assert.Equal(DataTakeoverInformation.ResultType.success, b.Ask(() => Takeover(NetworkManager.Type.TakeOverDecide)));
 				// The old device's key no longer signs the user in.
